The advanced system dialog accepts a negative slope or rotation tolerance on OK, though a negative number of degrees makes no sense as a tolerance and would flag every reading. OK should refuse such values with an explanation and let the user correct them; Cancel should work as before.

The form is a thin holder for two angles. AccelerometerRotationTolerance reads and writes textBoxRotation.Value directly, and the opening comment describes the same arrangement for both values: the caller fills the properties, shows the dialog and reads them back. Nothing between the user pressing OK and that read looks at the sign. The settings form copies both numbers into AdvancedParameters, so a slip such as a stray minus ends up there. A tolerance is presumably compared with the size of a deviation, so a negative one would put every sensor out of range. Whether TextBoxFloat can itself refuse a minus sign still has to be checked; its use here asks for no such limit.

I put the check in OnFormClosing, conditional on DialogResult being OK. That covers both the button and Enter, and cancelling the close keeps the dialog up with the typed text intact. Throwing from the property setters would be worse: it would hit the caller while it loads an already stored negative value, before the user has any chance to repair it. Clamping to zero would silently change what the user typed. I set no upper limit, because nothing here says what the largest sensible angle is.

Take slope -2 and rotation 3. At present OK closes the dialog and the caller can read -2 back. With the check, a warning appears, focus goes to the slope box and the dialog stays open. With 2 and -3 the focus goes to the rotation box instead, and if both are negative the slope box comes first. Zero is accepted, since it is a strict but meaningful tolerance. Cancel skips the check, so a user can always leave, even with a negative value in a box.

The opening comment says the form only holds the values, which stops being true, so it needs to mention the refusal. A test should pin down that OK with either value negative keeps the dialog open, that OK with 0 and 0 closes it, and that Cancel closes it with -2 entered. The message box blocks, so those cases probably need checking by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog with two float entries, for the accelerometer slope and rotation
- * tolerances in degrees, and OK and Cancel buttons that Enter and Esc also trigger. The form only
- * holds the values: the caller fills the two properties, shows the dialog and reads them back.
+ * tolerances in degrees, and OK and Cancel buttons that Enter and Esc also trigger. The form holds
+ * the values and refuses OK while either is negative: the caller fills the two properties, shows
+ * the dialog and reads them back.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
@@ -34,6 +35,22 @@
         {
             get { return textBoxRotation.Value; }
             set { textBoxRotation.Value = value; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while a tolerance is negative. Cancel is not checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK
+                && (textBoxSlope.Value < 0 || textBoxRotation.Value < 0))
+            {
+                MessageBox.Show(this, "Tolerances must be zero or greater.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (textBoxSlope.Value < 0 ? textBoxSlope : textBoxRotation).Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
